The tooltip follows the mouse with placement code that is written twice for each render mode: once when it is shown and again on every physics tick. The two world-space copies have already drifted apart. The per-tick copy flips the tooltip below the cursor only once, but the show path flips again whenever it is called after a flip. A second show near the top of a world-space canvas can therefore undo the flip and leave the tooltip hanging over the edge. Showing and following should use one identical rule per render mode, with the flip happening at most once until the tooltip is hidden.

Today the overlay and world-space branches of SetTooltip each compute a position. They subtract xShift and yShift from the mouse position, or from its Camera.main world point in world space. They then clamp the left and right edges, check the top edge, and write transform.position. FixedUpdate repeats the same computation on every physics tick while inside is true. The ScreenSpaceCamera mode already goes through one shared routine, OnScreenSpaceCamera, so the duplication only affects the other two modes.

Comparing the copies closely, the overlay pair is the same. Both test (l <= 0) && (!yShifted) on the upper limit, and both clamp against screenWidth the same way. The world-space pair differs in the top check. In SetTooltip the condition is l >= canvasHeight / 2f alone. In FixedUpdate it is (l >= canvasHeight / 2f) && (!yShifted), and the comment there notes the difference. The yShifted field's own documentation says the flip happens once until HideTooltip resets it. Only one of the two world-space paths keeps that promise.

This matters whenever SetTooltip runs while yShifted is already true, meaning it is called again without a HideTooltip in between. Take a world canvas with canvasHeight 1000, so the top edge is at 500, a tooltip 100 high, and a cursor that maps to world y 600 after an earlier flip set yShift to 115. SetTooltip computes pos.y = 600 - 115 = 485, and the top edge is 485 + 50 = 535, which is at least 500. The unguarded check flips again: yShift becomes -115 + 25 = -90 and pos.y becomes 485 - 180 = 305. On the next tick FixedUpdate computes 600 + 90 = 690 for the centre, a top of 740. Its guarded check refuses to flip because yShifted is still true, so the tooltip stays above the cursor and past the canvas top until it is hidden. Under the shared rule the second SetTooltip leaves yShift at 115 and pos.y at 485, the same as the following ticks produce.

I could add the missing && (!yShifted) to SetTooltip's world branch and stop there. That fixes the symptom but keeps two copies of every clamp in two modes. The drift happened because a change was made to one copy and not the other. Any later change to clamping, such as a margin or a bottom-edge check, would face the same trap. The real weakness is that there are two sources of truth for one placement rule.

The code already shows how the third mode handles this. ScreenSpaceCamera has a single method, OnScreenSpaceCamera, which both the show path and FixedUpdate call. I will do the same for the other two modes. There will be one private placement method for ScreenSpaceOverlay and one for WorldSpace. Each takes the mouse position, applies the offsets and clamps, performs the one-time flip, and writes transform.position. SetTooltip and FixedUpdate will both call them.

One alternative the code suggests is to have SetTooltip simply call FixedUpdate. That does not work cleanly. FixedUpdate does nothing unless inside is already true, and at the first show inside is false until the end of SetTooltip. Calling a Unity message method by hand is also unusual and would mix the per-tick entry point with the show logic. Another alternative is to fold the width and height reads into the new methods. That would change the documented behaviour that the size is cached at show time and reused by FixedUpdate, so a size change while shown is not picked up. I keep that behaviour. SetTooltip still reads sizeDelta[0] and sizeDelta[1] into width and height before placing, and the placement methods only read the cached fields.

The new overlay method is a move of the existing lines with no change in meaning. Its comments move with it: the (500, 300) to (460, 390) example, the left-limit worked example, and the flip trace. Those examples are about the computation itself, not about which caller runs it, so they stay true. For instance, a cursor x of 50 with xShift 40 and width 200 still gives pos.x 10 and l of -90, so pos.x becomes 100, whether the show or a tick triggers it.

The new world-space method takes the guarded form of the top check, (l >= canvasHeight / 2f) && (!yShifted). That is the only behavioural difference from today, and it affects only the show path in world space. The FixedUpdate comment that contrasted the two branches ("Unlike SetTooltip's world-space branch…") becomes false once there is only one branch, so it goes. The comment on the shared check instead states that the flip happens only when no flip has occurred since the last hide, the same as on the overlay. The "Uses Camera.main, not GUICamera" and "Forces z to 0" comments stay with the lines they describe.

Several things stay as they are. The ScreenSpaceCamera branch of SetTooltip still only activates the object and sets inside, and FixedUpdate still calls OnScreenSpaceCamera for that mode. SetTooltip still calls UpdateTooltip first when towerUpgrade is false. In the overlay and world branches it still activates the object and sets inside after placing, so the placement happens before the object becomes visible, as before. The public surface is untouched: SetTooltip, HideTooltip, UpdateTooltip and the sale methods keep their signatures. The new methods are private, so nothing outside the class can reach them. GUIManager holds a CostsTooltip reference in Cttp, and callers going through it see no difference.

There are a few edge cases to consider. canvasWidth and canvasHeight are set only when the canvas is WorldSpace. The world-space placement method is only ever called under GUIMode == RenderMode.WorldSpace, so it never reads those fields in another mode. The overlay method compares against screenWidth and screenHeight captured once at startup, as the current code does. The first-frame quirk in the flip trace is kept on purpose, because changing it is not part of this task. In that quirk, pos.y gains yShift * 2 on the frame the flip happens, and later frames subtract the new yShift. With the guard now in place on both paths, that quirk can happen at most once per show in world space, just as it already does on the overlay.

I will also update the yShifted field's documentation. It should say that the once-until-hidden rule holds in both the overlay and the world-space placement, because after this change that is true of every path that flips.

A test should pin down the world-space case above. After a flip, calling SetTooltip again with the cursor still near the top must leave yShift at 115 and yShifted true, and the position must match what the next FixedUpdate computes. For the overlay, a test should confirm that SetTooltip and FixedUpdate produce identical positions for the same mouse position and offsets, including the left clamp case at cursor x 50. A regression check should also confirm that calling HideTooltip and then showing again near the top still flips once. That depends on HideTooltip resetting yShifted, which its documented contract says it does.

This leaves exactly one definition of the overlay placement and one of the world-space placement, alongside the existing single camera-space placement. Any future adjustment to edge handling lands in one place per mode.

@@ -30,7 +30,7 @@
     private bool inside;
     /// <summary>
     /// yShifted records that the tooltip was already flipped away from the top edge, so the flip
-    /// happens once until HideTooltip resets it.
+    /// happens once until HideTooltip resets it, in both the overlay and the world-space placement.
     /// </summary>
     private bool xShifted, yShifted;
     private int textLength;
@@ -317,38 +317,7 @@
             // Height and width of the current tooltip
             width = transform.GetComponent<RectTransform>().sizeDelta[0];
             height = transform.GetComponent<RectTransform>().sizeDelta[1];
-            // Screen pixels: with the default offsets, a cursor at (500, 300) gives a centre of
-            // (460, 390).
-            Vector3 pos = Input.mousePosition - new Vector3(xShift, yShift, 0);
-
-            // Pos shift if it is out of the Canvas
-            // left limit of canvas
-            float l = (pos.x - width / 2f);
-            // Treats pos as the tooltip centre; for example, a cursor x of 50 with xShift 40 and
-            // width 200 gives pos.x 10 and l of -90, so pos.x becomes 100 and the left edge sits
-            // at 0.
-            if (l <= 0)
-            {
-                pos.x += -l;
-            }
-            // right limit of canvas
-            l = (pos.x + width / 2f);
-            if (l > screenWidth)
-            {
-                pos.x -= (l - screenWidth);
-            }
-            // upper limit of canvas
-            l = (screenHeight - pos.y - height / 2f);
-            // Trace: yShift goes from -90 to 115 and pos.y gains 230 for this placement; later
-            // frames subtract the new yShift, so the tooltip sits 115 below the cursor.
-            if ((l <= 0) && (!yShifted))
-            {
-                yShift = -yShift + 25f;
-                pos.y += yShift * 2;
-                yShifted = true;
-            }
-
-            transform.position = pos;
+            PlaceOnOverlay();
             gameObject.SetActive(true);
             inside = true;
         }
@@ -357,29 +326,7 @@
         {
             width = transform.GetComponent<RectTransform>().sizeDelta[0];
             height = transform.GetComponent<RectTransform>().sizeDelta[1];
-            // Uses Camera.main, not GUICamera, to turn the mouse into world units before the
-            // offsets are applied.
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - new Vector3(xShift, yShift, 0f);
-            float l = (pos.x - width / 2f);
-            if (l <= -canvasWidth / 2f)
-            {
-                pos.x += -canvasWidth / 2f - l;
-            }
-            l = (pos.x + width / 2f);
-            if (l > canvasWidth / 2f)
-            {
-                pos.x -= (l - canvasWidth / 2f);
-            }
-            l = (pos.y + height / 2f);
-            // Compares the tooltip's top edge with the canvas top at half its height.
-            if (l >= canvasHeight / 2f)
-            {
-                yShift = -yShift + 25f;
-                pos.y += yShift * 2;
-                yShifted = true;
-            }
-            // Forces z to 0 so the tooltip stays in the canvas plane.
-            transform.position = new Vector3(pos.x, pos.y, 0);
+            PlaceOnWorldSpace();
             gameObject.SetActive(true);
             inside = true;
         }
@@ -424,6 +371,80 @@
     }
 
     /// <summary>
+    /// Places the tooltip for a ScreenSpaceOverlay canvas from the mouse position and the cached
+    /// width and height. SetTooltip and FixedUpdate both go through it, so showing and following
+    /// apply the same clamping and the same one-time flip.
+    /// </summary>
+    private void PlaceOnOverlay()
+    {
+        // Screen pixels: with the default offsets, a cursor at (500, 300) gives a centre of
+        // (460, 390).
+        Vector3 pos = Input.mousePosition - new Vector3(xShift, yShift, 0);
+
+        // Pos shift if it is out of the Canvas
+        // left limit of canvas
+        float l = (pos.x - width / 2f);
+        // Treats pos as the tooltip centre; for example, a cursor x of 50 with xShift 40 and
+        // width 200 gives pos.x 10 and l of -90, so pos.x becomes 100 and the left edge sits
+        // at 0.
+        if (l <= 0)
+        {
+            pos.x += -l;
+        }
+        // right limit of canvas
+        l = (pos.x + width / 2f);
+        if (l > screenWidth)
+        {
+            pos.x -= (l - screenWidth);
+        }
+        // upper limit of canvas
+        l = (screenHeight - pos.y - height / 2f);
+        // Trace: yShift goes from -90 to 115 and pos.y gains 230 for this placement; later
+        // frames subtract the new yShift, so the tooltip sits 115 below the cursor.
+        if ((l <= 0) && (!yShifted))
+        {
+            yShift = -yShift + 25f;
+            pos.y += yShift * 2;
+            yShifted = true;
+        }
+
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Places the tooltip for a WorldSpace canvas from the mouse position and the cached width and
+    /// height, clamping it to the canvas spanning minus to plus half of canvasWidth and
+    /// canvasHeight. SetTooltip and FixedUpdate both go through it.
+    /// </summary>
+    private void PlaceOnWorldSpace()
+    {
+        // Uses Camera.main, not GUICamera, to turn the mouse into world units before the
+        // offsets are applied.
+        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - new Vector3(xShift, yShift, 0f);
+        float l = (pos.x - width / 2f);
+        if (l <= -canvasWidth / 2f)
+        {
+            pos.x += -canvasWidth / 2f - l;
+        }
+        l = (pos.x + width / 2f);
+        if (l > canvasWidth / 2f)
+        {
+            pos.x -= (l - canvasWidth / 2f);
+        }
+        l = (pos.y + height / 2f);
+        // Compares the tooltip's top edge with the canvas top at half its height, and flips only
+        // when no flip has happened since the last HideTooltip, the same rule as on the overlay.
+        if ((l >= canvasHeight / 2f) && (!yShifted))
+        {
+            yShift = -yShift + 25f;
+            pos.y += yShift * 2;
+            yShifted = true;
+        }
+        // Forces z to 0 so the tooltip stays in the canvas plane.
+        transform.position = new Vector3(pos.x, pos.y, 0);
+    }
+
+    /// <summary>
     /// Runs on the physics tick, so the tooltip follows the mouse at the fixed timestep rather than
     /// every rendered frame, using the width and height cached at show time.
     /// </summary>
@@ -433,55 +454,11 @@
         {
             if (GUIMode == RenderMode.ScreenSpaceOverlay)
             {
-                Vector3 pos = Input.mousePosition - new Vector3(xShift, yShift, 0);
-
-                // Pos shift if it is out of the Canvas
-                // left limit of canvas
-                float l = (pos.x - width / 2f);
-                if (l <= 0)
-                {
-                    pos.x += -l;
-                }
-                // right limit of canvas
-                l = (pos.x + width / 2f);
-                if (l > screenWidth)
-                {
-                    pos.x -= (l - screenWidth);
-                }
-                // upper limit of canvas
-                l = (screenHeight - pos.y - height / 2f);
-                if ((l <= 0) && (!yShifted))
-                {
-                    yShift = -yShift + 25f;
-                    pos.y += yShift * 2;
-                    yShifted = true;
-                }
-                transform.position = pos;
-            }
-
+                PlaceOnOverlay();
+            }
             else if (GUIMode == RenderMode.WorldSpace)
             {
-                Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - new Vector3(xShift, yShift, 0f);
-                float l = (pos.x - width / 2f);
-                if (l <= -canvasWidth / 2f)
-                {
-                    pos.x += -canvasWidth / 2f - l;
-                }
-                l = (pos.x + width / 2f);
-                if (l > canvasWidth / 2f)
-                {
-                    pos.x -= (l - canvasWidth / 2f);
-                }
-                l = (pos.y + height / 2f);
-                // Unlike SetTooltip's world-space branch, this check also requires that no flip
-                // has happened yet.
-                if ((l >= canvasHeight / 2f) && (!yShifted))
-                {
-                    yShift = -yShift + 25f;
-                    pos.y += yShift * 2;
-                    yShifted = true;
-                }
-                transform.position = new Vector3(pos.x, pos.y, 0);
+                PlaceOnWorldSpace();
             }
             else if (GUIMode == RenderMode.ScreenSpaceCamera)
             {
